Selecting text in a rendered Markdown document goes wrong wherever text blocks stand side by side, as the cells of a table row would. Dragging into the second column selects as though the finger were still in the first, because any block at the same height counts as reached. Copying then puts every block on its own line, so a table loses its columns.

A drag should follow the block actually under or nearest the point, also below a short cell. Copied text should keep side-by-side blocks on one line, separated by tabs, with empty cells between selected ones still holding their column. Text in stacked blocks should copy as it does today.

The fault sits in how TryResolve measures distance when nearest is set. A block that contains the point gets 0, and any other block gets only its vertical distance. A block beside the point, at the same height, therefore also scores 0, and the loop stops at the first 0 it meets. In a document that is purely a stack this is harmless and even useful, since a point in the margin belongs to the block at that height. Once two blocks share a height, the first one always wins.

Take two cells, A covering x 0 to 100 and B covering x 110 to 210, both y 0 to 20, and a point at (150, 10) inside B. Today A is visited first, does not contain the point, has a vertical distance of 0, and ends the loop. The local point is (150, 10), clamped to x 100, so the position lands at the right edge of A. The drag handler in the mobile selection code passes nearest as true and compares the result with its anchor, so a drag can never reach into B this way. A tap resolves without nearest and works, which makes the mismatch more confusing.

Copying has the matching gap. GetText joins each selected block with a newline, whatever its place on screen. Four cells reading Name, Age, Ann and 7 in two rows come out as four lines, and nothing in the result says which value belongs to which heading. Both problems have one cause: the code knows the order of the blocks but has no notion of a row. I want to give it that notion once and use it in both places.

A row can be found from geometry alone. Walking the blocks in their existing order, a block joins the current row when it starts at or past the row's right edge and overlaps it vertically; otherwise it opens a new row. I prefer this to looking for a particular panel type, because this class only receives a StackPanel and should not depend on how the renderer builds tables. It also covers a selectable list marker beside its item, if the renderer has such a thing; the marker and the text would then copy on one line with a tab.

Floating-point positions need some tolerance. Adjacent columns may miss each other by a fraction after layout rounding, and stacked blocks may overlap by a fraction. I allow half a unit in both directions: a column may begin slightly before the row ends, and a vertical overlap counts only when it exceeds that amount. Before layout, all the rectangles are empty, no overlap exists, and every block forms its own row, which gives the plain one-line-per-block text.

For resolving, the simplest repair would be to use horizontal distance as a tie-break on each block's own vertical distance. That fails for cells of unequal height. If A spans y 0 to 60 and B only y 0 to 20, a point at (150, 50) is below B's text but plainly in B's column, and A still wins because its own vertical distance is 0. Straight-line distance has a different weakness: a point far to the right of a short heading could jump to a wide paragraph just below it, whereas today it stays with the heading.

So I measure the vertical distance to the row's combined area first, and then the horizontal distance to the block. For (150, 50) both cells score 0 vertically, A scores 50 across and B scores 0, so B is chosen; the local point (40, 50) is clamped to y 19, the bottom of its text. For (150, 10) B contains the point and wins outright. I give a containing block a score below any real distance, so it beats a neighbour even if their rows overlap, and the first containing block still wins among several. Without nearest, only containing blocks are considered, so taps resolve as before.

One arrangement stays imperfect. If a tall block stands beside two stacked ones, the second stacked block starts a new row, because it does not begin past the right edge of the first row. A point inside it resolves correctly, but a point below it that is still level with the tall block goes to the upper of the two. Solving that would need a real column model, and I do not think it is worth one here; today the same point goes to the tall block anyway.

Empty cells need care in the copied text. They have no selected characters, so filtering them out would turn A, blank, C into two adjacent columns and shift C under the wrong heading. I therefore count a tab for every step along a row, but write the accumulated separators only when another selected block follows. A word chosen next to an empty cell copies without stray tabs at either end, and a row holding no selected text adds no line, as now. The consequence is that a blank corner cell at the very start of a copied table is not represented, because nothing selected comes before it.

The old and new outputs for the four-cell example are "Name\nAge\nAnn\n7" and "Name\tAge\nAnn\t7". For stacked blocks each row has a single member, so the separator is just the newline and the text matches today's. With nothing selected the result is still an empty string, which matters because the copying code checks for a length of 0 and returns. The change to tabs is the one difference a consumer of the text would notice, and it is the point of the work.

The cost is modest. Finding a position now places every visible block before choosing, where a hit used to end the walk early. A drag calls this on each move, but the work per block is one translation and a few comparisons, and a drag near the end of a document already walks nearly everything. Keeping rows between calls would require knowing when layout changes, so I compute them fresh.

Tests should lay out two cells of equal height and check that a nearest lookup inside the second returns the second, then repeat it below the short cell of an uneven row and in the gap between the columns. For stacked blocks, a point to the right of a narrow one should still resolve to that block. On the text side I would pin down a two-by-two table, a blank middle cell, a single selected cell beside a blank one, and a plain stack whose output stays one line per block.

@@ -1,3 +1,4 @@
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.VisualTree;
@@ -6,31 +7,45 @@
 
 /// <summary>
 /// A text selection across the text blocks of a rendered Markdown document. A position is a
-/// character offset in one block; blocks are ordered as the document shows them.
+/// character offset in one block; blocks are ordered as the document shows them. Blocks that
+/// stand side by side, such as the cells of a table row, are treated as one row.
 /// </summary>
 public static class MarkdownTextSelection
 {
     public readonly record struct Position(SelectableTextBlock Block, int Offset);
     public readonly record struct Range(Position Start, Position End);
 
+    /// <summary>Blocks standing side by side, left to right, and the area they cover together.</summary>
+    private readonly record struct Row(Rect Bounds, List<(SelectableTextBlock Block, Rect Bounds)> Cells);
+
+    /// <summary>How far edges may miss each other after layout rounding and still count as meeting.</summary>
+    private const double Slack = 0.5;
+
     /// <summary>
     /// The position under point (in document coordinates). With nearest set, a point beside or
-    /// between blocks resolves to the closest block, clamped to its text.
+    /// between blocks resolves to the closest row and the closest block in it, clamped to its text.
     /// </summary>
     public static bool TryResolve(StackPanel document, Point point, out Position position, bool nearest = false)
     {
         position = default;
         SelectableTextBlock? best = null;
-        var bestDistance = double.MaxValue;
+        var bestDistance = (double.MaxValue, 0.0);
         var local = default(Point);
-        foreach (var block in Blocks(document))
+        foreach (var row in Rows(document))
         {
-            if (block.TranslatePoint(default, document) is not { } origin) continue;
-            var bounds = new Rect(origin, block.Bounds.Size);
-            var distance = bounds.Contains(point) ? 0
-                : nearest ? Math.Max(0, Math.Max(bounds.Top - point.Y, point.Y - bounds.Bottom)) : double.MaxValue;
-            if (distance < bestDistance) { best = block; bestDistance = distance; local = point - origin; }
-            if (distance == 0) break;
+            foreach (var (block, bounds) in row.Cells)
+            {
+                var hit = bounds.Contains(point);
+                if (!hit && !nearest) continue;
+                // A block under the point always wins. Otherwise the row decides before the column,
+                // so a point below the text of a short cell stays in that cell.
+                var distance = hit ? (-1.0, 0.0)
+                    : (Gap(point.Y, row.Bounds.Top, row.Bounds.Bottom), Gap(point.X, bounds.Left, bounds.Right));
+                if (distance.CompareTo(bestDistance) >= 0) continue;
+                best = block;
+                bestDistance = distance;
+                local = point - bounds.TopLeft;
+            }
         }
         if (best is null) return false;
         var clamped = new Point(Math.Clamp(local.X, 0, best.Bounds.Width), Math.Clamp(local.Y, 0, Math.Max(0, best.Bounds.Height - 1)));
@@ -88,13 +103,61 @@
         foreach (var block in Blocks(document)) Select(block, 0, 0);
     }
 
-    /// <summary>The selected text, one line per block.</summary>
-    public static string GetText(StackPanel document) =>
-        string.Join("\n", Blocks(document).Where(block => block.SelectionStart != block.SelectionEnd)
-            .Select(block => Text(block)[Math.Min(block.SelectionStart, block.SelectionEnd)..Math.Max(block.SelectionStart, block.SelectionEnd)]));
+    /// <summary>The selected text, one line per row, with a tab between blocks that stand side by side.</summary>
+    public static string GetText(StackPanel document)
+    {
+        var text = new StringBuilder();
+        // Written only once more selected text follows, so empty cells keep their column
+        // but never leave tabs at either end of the result.
+        var separator = "";
+        foreach (var row in Rows(document))
+        {
+            if (!row.Cells.Any(cell => IsSelected(cell.Block))) continue;
+            separator += "\n";
+            for (var i = 0; i < row.Cells.Count; i++)
+            {
+                if (i > 0) separator += "\t";
+                var block = row.Cells[i].Block;
+                if (!IsSelected(block)) continue;
+                if (text.Length > 0) text.Append(separator);
+                text.Append(SelectedText(block));
+                separator = "";
+            }
+        }
+        return text.ToString();
+    }
 
     private static IEnumerable<SelectableTextBlock> Blocks(StackPanel document) =>
         document.GetVisualDescendants().OfType<SelectableTextBlock>().Where(block => block.IsEffectivelyVisible);
+
+    private static List<Row> Rows(StackPanel document)
+    {
+        var rows = new List<Row>();
+        foreach (var block in Blocks(document))
+        {
+            if (block.TranslatePoint(default, document) is not { } origin) continue;
+            var bounds = new Rect(origin, block.Bounds.Size);
+            if (rows.Count > 0 && IsBeside(rows[^1].Bounds, bounds))
+            {
+                var row = rows[^1];
+                row.Cells.Add((block, bounds));
+                rows[^1] = row with { Bounds = row.Bounds.Union(bounds) };
+            }
+            else rows.Add(new Row(bounds, new List<(SelectableTextBlock Block, Rect Bounds)> { (block, bounds) }));
+        }
+        return rows;
+    }
+
+    private static bool IsBeside(Rect row, Rect next) =>
+        next.Left >= row.Right - Slack && Math.Min(row.Bottom, next.Bottom) - Math.Max(row.Top, next.Top) > Slack;
+
+    /// <summary>How far value lies outside low..high; zero inside.</summary>
+    private static double Gap(double value, double low, double high) => Math.Max(0, Math.Max(low - value, value - high));
+
+    private static bool IsSelected(SelectableTextBlock block) => block.SelectionStart != block.SelectionEnd;
+
+    private static string SelectedText(SelectableTextBlock block) =>
+        Text(block)[Math.Min(block.SelectionStart, block.SelectionEnd)..Math.Max(block.SelectionStart, block.SelectionEnd)];
 
     private static void Select(SelectableTextBlock block, int start, int end)
     {
